In this chapter only the first of the three enemies fires at the start, and the other two wait their turn. Each kill is meant to bring a waiting enemy into the fight, but that only works if the player shoots the enemy that is already firing. If a waiting one goes down first, the turn goes to the enemy already in action and nobody new joins, so the fight stays thinner than planned. Every kill should bring in a waiting enemy for as long as one is left. Starting positions, opening behaviour and the winning condition should stay as they are.

The chapter is built as a staged fight. The first enemy is given a launcher that is on from the start, while the second and third are set to keep their interval against the player with their launchers off. Step1 then watches `lifeEnemyCount`, and when it reaches `_enemyNextKillCount` or falls below it, the step either declares success at zero or lets somebody loose.

The weak point is who gets let loose. Step1 takes `_playFighterManager.enemys[0]`, clears its interval preservation and turns its launcher on. It never asks whether that fighter was waiting. The choice is right only when the first enemy has just died and the front of the list has moved on to a held one.

Take the order in which the enemies are added and call them A, B and C. A fires, B and C wait, and the threshold is 2. If the player shoots A, the count becomes 2, the front is B, and B joins. That is the intended course, and it works today.

Now let the player shoot B first. The count is again 2, but the front is still A. Its interval preservation is cleared and its launcher, already on, is turned on again. C stays silent. The threshold moves to 1, so nothing more happens until the next kill. If that kill is C, the player has beaten two enemies that never received their release, and only A ever fought at full strength.

The cause is that being held is not recorded anywhere. It exists only as an `EnableLauncher(false)` call in two of the three spawn blocks, and by the time Step1 runs that knowledge is gone. I need the scenario to remember which fighters it held back, so I keep them in a private list, `_heldEnemys`, and let the release consult it.

I considered popping the next fighter straight from my own list, without looking at the manager. That would force me to decide whether a remembered fighter is still alive, and I would have to guess how a downed fighter presents itself. Walking `enemys` and checking each entry against the held list avoids this: a held enemy that was shot is simply never met, provided the manager drops it. The present code already leans on the front entry being alive, so this is the same kind of assumption, but it now reaches past the front and should be checked in `PlayFighterManager`.

There is one effect of today's behaviour I do not want to lose. A also starts with interval preservation on, and the only thing in these steps that clears it is being at the front when another enemy dies. If I skipped over active fighters, A would keep its distance for the rest of the chapter. So `ReleaseNextEnemy` frees each fighter it passes, exactly as the front one is freed now, and stops as soon as it has freed one that was held.

With B shot first, the new walk therefore frees A, finds it was not held, goes on to C, frees that too and stops because `_heldEnemys.Remove` returns true. With A shot first, it meets B at once and stops there, so C keeps waiting and the result is the same as before. If C is the first to fall, A is freed and B joins.

The walk can also run out of held enemies. After B and then A have been shot, C is alone and already released; the loop frees it again, `Remove` returns false, and the loop ends. Repeating those two calls on an active fighter is what happens to A today, so I accept it. Two kills in one frame leave a single survivor, which is at the front and gets freed whether or not it was waiting.

Recording held enemies properly also means touching the spawn code. The three blocks repeat the same corner roll, depth and mission level state, and differ only in plane info and in what happens afterwards. Adding a list insertion to two near-identical copies would leave the held rule spread out, so I move the shared part into `CreateCornerEnemy` and everything that makes an enemy wait into `HoldEnemy`. An enemy can then not be held without also being remembered.

I keep the call order inside each role. The first enemy calls `Init(false)`, then enables its launcher, then sets interval preservation; the held ones set interval preservation before `Init(false)` and turn the launcher off last. I do not know whether `Init` touches that setting, so merging the two orders would be a needless risk. The random rolls also keep their order, x before y, and each enemy is added before the next is created.

The corner choice itself stays independent for every enemy, which means two of them can still roll the same corner at the same depth. That is a matter of placement rather than of who joins the fight, and I leave it alone. `SetLevelOfDifficultyEnemys` still runs after all three have been added, and the threshold is still read after that, so it begins at 2 as before.

I clear `_heldEnemys` when the "Step1" entry begins. Enemies shot while waiting are never removed from the list by the release, so entries can be left over at the end. They do no harm during the fight, because only fighters in the manager's list are looked up, but a fresh wave should not inherit them. The list needs `System.Collections.Generic`, which I import.

A test should pin the order of kills. Shooting the second enemy first must leave the third with its launcher on and its interval preservation cleared, and the first enemy freed as well. Shooting the first enemy first must release the second and leave the third waiting. I would also check that downing two at once releases the survivor, and that reaching zero still gives success whatever the order was.

@@ -3,8 +3,10 @@
  * once all of them are down and fails once the player is gone. ScenarioStart caches the fighter
  * manager and enters play. NextPlayStep builds the enemies on the "Step1" dialogue entry and
  * installs Step1 as the per-frame step, which Update then runs. Only the first enemy fires at the
- * start; each handled kill releases the first fighter in the manager's enemy list.
+ * start; the other two are held back, and each handled kill brings one of them into the fight for
+ * as long as one is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using DuelX;
@@ -17,6 +19,12 @@
   /// Living-enemy count at or below which Step1 reacts. With three enemies it starts at 2.
   /// </summary>
   private int _enemyNextKillCount;
+
+  /// <summary>
+  /// Enemies spawned with their launchers off that have not been released yet. One that is shot
+  /// down while waiting stays in here, so always match against the manager's enemy list.
+  /// </summary>
+  private readonly List<Fighter> _heldEnemys = new List<Fighter>();
 
   //----------------------------------------------------------------
   // 章の開始処理を記述
@@ -47,53 +55,20 @@
       CamControl.camControl.camMode = CamMode.Normal;
       player.state = FighterState.Control;
 
-      PlaneManager planeManager = PlaneManager.instance;
+      // A fresh wave starts with nobody waiting.
+      _heldEnemys.Clear();
 
-      // Random.Range(0, 2) with integer bounds yields 0 or 1, so each axis picks the positive or
-      // negative CenterSquare coordinate on its own, giving one of four corners. z is the player's
-      // depth plus the gap for 1.
-      Fighter enemy = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(1)),
-      new Vector3((Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.x : -Content.CenterSquare.x,
-      (Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.y : -Content.CenterSquare.y,
-      player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-      // The mission level chooses one of the three candidate states.
-      enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl,
-      FighterState.NoControlAttack, FighterState.Control);
+      // The first enemy opens the fight: it keeps its interval as well, but its launcher is on from
+      // the start.
+      Fighter enemy = CreateCornerEnemy(1, player);
       enemy.Init(false);
       enemy.EnableLauncher(true);
       enemy.SetIntervalPreservation(true, player);
       _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
 
-      // Placed like the first enemy but held back: interval preservation is kept against the
-      // player and its launcher stays off until Step1 releases it.
-      Fighter enemy2 = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(1)),
-      new Vector3((Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.x : -Content.CenterSquare.x,
-      (Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.y : -Content.CenterSquare.y,
-      player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-      enemy2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl,
-      FighterState.NoControlAttack, FighterState.Control);
-      enemy2.SetIntervalPreservation(true, player);
-      enemy2.Init(false);
-      enemy2.EnableLauncher(false);
-      _playFighterManager.AddEnemy(enemy2, new FighterPlayInfo(enemy2, string.Empty, 0));
-
-      // Uses plane info 2 instead of 1; otherwise it is held back like the second enemy.
-      Fighter enemy3 = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(2)),
-      new Vector3((Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.x : -Content.CenterSquare.x,
-      (Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.y : -Content.CenterSquare.y,
-      player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-      enemy3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl,
-      FighterState.NoControlAttack, FighterState.Control);
-      enemy3.SetIntervalPreservation(true, player);
-      enemy3.Init(false);
-      enemy3.EnableLauncher(false);
-      _playFighterManager.AddEnemy(enemy3, new FighterPlayInfo(enemy3, string.Empty, 0));
+      // The other two wait until a kill releases them. The last one uses plane info 2 instead of 1.
+      HoldEnemy(CreateCornerEnemy(1, player), player);
+      HoldEnemy(CreateCornerEnemy(2, player), player);
 
       SetLevelOfDifficultyEnemys(_playFighterManager,false, FighterState.Control);
       // Read after all three AddEnemy calls, so it relies on lifeEnemyCount already counting them:
@@ -104,6 +79,41 @@
       _playStepFunction = Step1;
       break;
     }
+  }
+
+  //------------------------------------------------------------
+  // 敵機を四隅のいずれかに生成する処理を記述
+  private Fighter CreateCornerEnemy(int planeInfoIndex, Fighter player)
+  {
+    PlaneManager planeManager = PlaneManager.instance;
+
+    // Random.Range(0, 2) with integer bounds yields 0 or 1, so each axis picks the positive or
+    // negative CenterSquare coordinate on its own, giving one of four corners. z is the player's
+    // depth plus the gap for 1.
+    Fighter enemy = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(planeInfoIndex)),
+    new Vector3((Random.Range(0, 2) != 0) ?
+    Content.CenterSquare.x : -Content.CenterSquare.x,
+    (Random.Range(0, 2) != 0) ?
+    Content.CenterSquare.y : -Content.CenterSquare.y,
+    player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
+    // The mission level chooses one of the three candidate states.
+    enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl,
+    FighterState.NoControlAttack, FighterState.Control);
+
+    return enemy;
+  }
+
+  //------------------------------------------------------------
+  // 敵機を待機状態で登録する処理を記述
+  private void HoldEnemy(Fighter enemy, Fighter player)
+  {
+    // Interval preservation is kept against the player and the launcher stays off until
+    // ReleaseNextEnemy reaches this fighter.
+    enemy.SetIntervalPreservation(true, player);
+    enemy.Init(false);
+    enemy.EnableLauncher(false);
+    _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
+    _heldEnemys.Add(enemy);
   }
 
   void Update()
@@ -124,6 +134,21 @@
     _playStepFunction();
   }
 
+  //------------------------------------------------------------
+  // 待機中の敵機を一機だけ戦闘に参加させる処理を記述
+  private void ReleaseNextEnemy()
+  {
+    // Fighters already in action ahead of the held one are freed from their interval on the way;
+    // the walk ends with the first fighter that was really waiting.
+    foreach (Fighter enemy in _playFighterManager.enemys)
+    {
+      enemy.SetIntervalPreservation(false, null);
+      enemy.EnableLauncher(true);
+
+      if (_heldEnemys.Remove(enemy)) return;
+    }
+  }
+
   //--- ステップ1----------
   void Step1()
   {
@@ -131,8 +156,8 @@
     // threshold is reset to one below the living count, so each loss is handled once.
     if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
     {
-      // Zero living enemies means success; any other count moves the threshold down and releases
-      // one held enemy.
+      // Zero living enemies means success; any other count moves the threshold down and brings in
+      // the next held enemy, if one is left.
       if (_playFighterManager.lifeEnemyCount == 0)
       {
         _successResult = true;
@@ -142,12 +167,8 @@
       else
       {
         _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-        // Releases whichever fighter is first in the manager's list. If two enemies fall in one
-        // frame, the count drops by two but only one enemy is released.
-        Fighter enemy = _playFighterManager.enemys[0];
-
-        enemy.SetIntervalPreservation(false, null);
-        enemy.EnableLauncher(true);
+        // One call is enough even if two enemies fall in one frame: only one is left to release.
+        ReleaseNextEnemy();
       }
     }
   }
